A stock gain or loss line carries its quantity, the stock quantity and a package size, but it cannot say what those quantities come to in packages. Warehouse staff count in full packages plus loose units, so every screen or report has to do that division itself and decide alone what to do with losses or a missing package size. Let a line give the full packages and the loose remainder for both quantities. Losses must keep their sign, and a line without a usable package size must count as all loose. The data sent or stored for a line must not change.

The line today is a plain holder of values. PackageQty, StockQty and Qty are decimals that a caller sets and reads, and the class summary says outright that nothing here works out the gain or loss from them or checks its sign. Nothing relates a quantity to the package size either, so a caller holding a line with Qty 25 and PackageQty 10 gets back those two numbers and must work out two packages and five loose units alone.

The arithmetic is short, but it has two traps. PackageQty has no initial value, so a line built without one holds 0, and a plain division by it throws DivideByZeroException. The other trap is the sign: this is a gain or loss line, so a loss is probably held as a negative Qty, and rounding down gives a misleading answer there. The client has a view base typed on this line and a call that fetches lists of them, so the rule belongs on the line, where each user of it gets the same answer.

I take PackageQty to be the number of units in one package. Its comment, 包装数量, reads that way and it sits on the line as a single decimal, but this is my reading and should be checked against how the lines are filled. Since the new results rest on it, I state it in the property's own comment, together with the rule that 0 or less means no package size is known.

The results could be read-only properties, which would bind more easily to a grid. I prefer methods. The same type is the payload of a web response and is probably mapped to storage too, and common serializers and mappers pick up public properties by default. Extra properties could therefore appear as new fields in the data. Ordinary methods are not treated as data members, so what is sent or stored for a line keeps its shape. The cost is that a grid column needs a small adapter, which I accept.

For the split I truncate toward zero and use the decimal remainder operator, which go together: the remainder takes the sign of the quantity. With Qty -25 and PackageQty 10, the new methods give -2 full packages and -5 loose, and -2 times 10 plus -5 is -25 again. Flooring would give -3 packages and 5 loose, which adds up but tells a storekeeper that a loss contains a gain. With Qty 25 the answers are 2 and 5.

When PackageQty is 0 or negative, I return 0 full packages and the whole quantity as loose. So Qty 7 with PackageQty left at 0 gives 0 and 7. Throwing would be harsher than the situation deserves, because an unset package size is simply the state of a fresh line, and a list of lines should not fail to display because of one of them. Falling back to a size of 1 would be worse, since it would report seven packages that nobody has defined. Fractions need no special case: Qty 2.5 with PackageQty 1 gives 2 and 0.5.

StockQty needs the same treatment as Qty, because a reader of the line will want to compare the two in the same terms. Both pairs of methods go through two private helpers, so the missing-size rule and the rounding cannot drift apart between them. The two quantities stay independent: neither is derived from the other, and the summary's remark about the gain or loss remains true. I only add to the summary what the package results mean and why they are methods.

A test should pin down a gain, a loss, an exact multiple, a quantity smaller than one package, and a size of 0 and of a negative number, for both quantities. For a positive size it should also check that packages times size plus loose equals the starting quantity. A last check worth having is that a serialized line has the same fields as before.

@@ -9,6 +9,9 @@
     /// or checks its sign. StorageId and Storage, WarehouseId and WarehouseCode, AreaId and
     /// AreaCode, LocationId and LocationCode are separate values even where their comments match,
     /// so setting one of a pair does not fill the other.
+    /// Qty and StockQty can each be read as full packages plus a loose remainder, based on
+    /// PackageQty. Those results are methods rather than properties, so that they do not become
+    /// extra fields when a line is sent or stored.
     /// </summary>
     public class StockProfitLossItem:ModelBase
     {
@@ -66,6 +69,7 @@
         public string Provenance { get; set; }
         /// <summary>
         /// 包装数量
+        /// Units in one full package; 0 or less means that no package size is known.
         /// </summary>
         public decimal PackageQty { get; set; }
         /// <summary>
@@ -108,6 +112,27 @@
         /// 数量
         /// </summary>
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// Full packages in Qty, with the sign of Qty; 0 when no package size is known.
+        /// </summary>
+        public decimal GetFullPackages() => CountFullPackages(Qty);
+
+        /// <summary>
+        /// Units of Qty left over beside the full packages, with the sign of Qty.
+        /// </summary>
+        public decimal GetLooseQty() => CountLooseUnits(Qty);
+
+        /// <summary>
+        /// Full packages in StockQty, with the sign of StockQty; 0 when no package size is known.
+        /// </summary>
+        public decimal GetStockFullPackages() => CountFullPackages(StockQty);
+
+        /// <summary>
+        /// Units of StockQty left over beside the full packages, with the sign of StockQty.
+        /// </summary>
+        public decimal GetStockLooseQty() => CountLooseUnits(StockQty);
+
         /// <summary>
         /// 仓库编码
         /// </summary>
@@ -162,5 +187,21 @@
         /// 是否合格
         /// </summary>
         public bool Qualified { get; set; } = true;
+
+        /// <summary>
+        /// Rounds toward zero, so that a loss never shows more packages than it holds.
+        /// </summary>
+        private decimal CountFullPackages(decimal quantity)
+        {
+            return PackageQty > 0 ? decimal.Truncate(quantity / PackageQty) : 0;
+        }
+
+        /// <summary>
+        /// Without a package size the whole quantity is loose.
+        /// </summary>
+        private decimal CountLooseUnits(decimal quantity)
+        {
+            return PackageQty > 0 ? quantity % PackageQty : quantity;
+        }
     }
 }
